A macro command's content (CmdText) is the list of instructions a facility fault macro runs, but the class only exposes it as one raw string. Every caller that needs the individual instructions has to split the text itself, deal with Windows versus Unix line breaks, blank lines and stray spaces, and join it back together by hand when adding or removing a step. The record should offer the instructions as a list, one per line, and let callers replace, append or remove instructions consistently. The stored field and the JSON sent to the server must stay the same.

Today the record carries its instructions in `CmdText`, which is mapped to the `macroCommandComent` JSON property and documented only as "宏命令内容". The fields around it are a name, a group id, a data type and a remark. So the class describes a macro command and can load and restore a whole group through `GetDataList` and `RestoreData`, but it has no notion of the separate steps inside a macro. Callers treat `CmdText` as opaque. They compare whole strings such as "RADAR STBY" or "RADAR OFF" per record, which works only while each record holds exactly one instruction.

A macro is almost always several instructions, and the natural way to store several in one text column is one per line. The gap is that nothing defines or enforces that. Code that edits a macro would split the text itself, and each caller would choose its own separator handling. One splits on "\n" and leaves a trailing "\r" on every step. Another keeps blank lines as empty instructions. A third joins with "\r\n" while another joins with "\n". The same record would then round-trip differently depending on who last touched it. The fix belongs in the record, since it owns the content.

I am making "one instruction per line" the documented contract of `CmdText` and building everything on one private static splitter, `SplitCommands`. It splits on "\r\n", "\n" and "\r", with "\r\n" listed first. For multi-character separators, `string.Split` uses the first entry in the array that matches at a position, so a Windows line break is consumed as one separator rather than as "\r" followed by an empty piece. It also passes `RemoveEmptyEntries`, trims every piece and drops pieces that are empty after trimming. Lines that contain only spaces therefore disappear too. A null or empty text gives an empty list, never null.

Reading goes through a `Commands` property that returns `SplitCommands(CmdText).AsReadOnly()`. I considered returning a plain mutable `List<string>`. Then a caller could call `Add` on the returned list and expect the record to change, and it would not, because the list is rebuilt from `CmdText` on every read. A read-only wrapper makes that mistake fail loudly and points callers to the mutating methods. The property is marked `[JsonIgnore]` like the other computed members. The class also uses `MemberSerialization.OptIn`, so the property would not be serialized anyway. The body sent by `GetDataList` and `RestoreData` and the records they read back keep exactly the same shape.

Writing goes through `SetCommands(IEnumerable<string>)`. It treats a null sequence as empty and runs every item through `SplitCommands`, then joins the result with a single "\n". Splitting each item, rather than only trimming it, matters for round-tripping. If a caller passes one item "A\nB", a plain join would store two lines, and reading `Commands` back would give two instructions where the caller passed one. Splitting during the write makes `Commands` after `SetCommands` always equal the normalized input. An empty input stores an empty string, because `string.Join` over no items returns "". That avoids writing a null content field through a path that is only meant to edit instructions.

`AddCommand` and `RemoveCommandAt` are built on the same two primitives. `AddCommand` splits the current text, appends the split form of the new command and calls `SetCommands`, so a blank or whitespace-only command adds nothing. `RemoveCommandAt` returns false for an index outside 0 to Count minus 1 and leaves `CmdText` untouched in that case. Otherwise it removes the step, rewrites the text and returns true. I chose a bool result over throwing because callers editing a macro in a list UI may already hold a stale index, and a no-op with a false result is easy to check.

A side effect worth stating: any write through these methods also normalizes the existing text. Suppose `CmdText` is "RADAR OFF\r\n\r\n  WX OFF " and a caller runs `AddCommand("RADAR STBY")`. The result is "RADAR OFF\nWX OFF\nRADAR STBY", with the blank line gone, the spaces trimmed and the separator changed to "\n". I think that is right, because the content becomes canonical the first time it is edited through the API. It only happens when a caller explicitly edits. Assigning `CmdText` directly still stores exactly what was given, so existing code that sets the raw string behaves as before.

For two concrete reads: a record whose content is "RADAR STBY" gives `Commands` equal to ["RADAR STBY"], a one-element list. Today the only view is the raw string "RADAR STBY". A record whose content is "RADAR OFF\r\nWX OFF" gives ["RADAR OFF", "WX OFF"] under the new property. Today a caller splitting naively on "\n" would get "RADAR OFF\r" as its first step. A null `CmdText` gives an empty list rather than a null reference.

The separator array and the joiner string are static members. That makes the comment inside `Clone` slightly wrong, because it says the members declared in the class are strings and nullable ints, and there is now a static array too. I am narrowing the comment to instance members and adding that `Commands` is rebuilt on every read. So a clone and its original never share a list, and the memberwise copy stays safe. The file header also describes what the class holds, so it gains a sentence on the line-based content and the methods that edit it.

Two new imports are needed: `System.Collections.Generic` for `IEnumerable`, `IList` and `List`, and `System.Linq` for `Where`, `Select`, `SelectMany` and `ToList`. Both are standard library. Nothing else in the class changes. `GetDataList` and `RestoreData` build their bodies as before, and `Key`, `Value` and the JSON property names are untouched, so loading a group and casting `ResultList` to `MacrocmdManager` gives the same records with the same `CmdText`.

I considered a dedicated collection type that keeps itself in sync with `CmdText`. But the record is a `[Serializable]` data object that gets cloned memberwise and deserialized by Newtonsoft. A second source of truth would have to be kept consistent across every one of those paths. Deriving the list from the string on demand keeps `CmdText` as the only state, which is the simplest thing that cannot drift.

Tests should pin down several cases. Mixed "\r\n", "\n" and "\r" separators must split into the same instructions. Blank and whitespace-only lines must be dropped and pieces trimmed. Null content must give an empty list. Calling `SetCommands` with an item that contains a line break must read back as two instructions. `AddCommand` with whitespace must add no instruction. `RemoveCommandAt` with -1 or with Count must return false without touching `CmdText`. The returned `Commands` list must reject `Add`. A serialization check should confirm that the JSON of a record still has no property beyond the existing ones.

@@ -1,11 +1,16 @@
 /*
  * Holds a macro command record keyed by MacrocmdId and named by MacrocmdName, and also acts as the
- * client for the records of one command group. GetDataList and RestoreData build the same small
+ * client for the records of one command group. The content in CmdText is a block of instructions,
+ * one per line: Commands reads it as a read-only list, and SetCommands, AddCommand and
+ * RemoveCommandAt rewrite it with "\n" between instructions. GetDataList and RestoreData build the
+ * same small
  * JSON body from a group id and send it through the shared HTTP helpers: the read endpoint returns
  * the group's commands, and the restore endpoint restores them. Clone is a memberwise copy.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SyleNo.Common;
 using SyleNo.Common.Common.Helper;
 using SyleNo.Common.Http;
@@ -21,6 +26,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class MacrocmdManager : BaseDal, ICloneable
     {
+        /// <summary>
+        /// 宏命令内容中指令之间的分隔符(按行分隔,"\r\n"须排在最前)
+        /// </summary>
+        private static readonly string[] CommandSeparators = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// 写回宏命令内容时指令之间使用的换行符
+        /// </summary>
+        private const string CommandJoiner = "\n";
+
         /// <summary>
         /// 关键值
         /// </summary>
@@ -46,10 +61,17 @@
         public string MacrocmdName { get; set; }
 
         /// <summary>
-        /// 宏命令内容
+        /// 宏命令内容(每行一条指令)
         /// </summary>
         [JsonProperty("macroCommandComent")]
         public string CmdText { get; set; }
+
+        /// <summary>
+        /// 宏命令内容拆分后的指令列表(只读),去除首尾空白并跳过空行;
+        /// 修改指令请使用SetCommands、AddCommand或RemoveCommandAt
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> Commands { get => SplitCommands(CmdText).AsReadOnly(); }
 
         /// <summary>
         /// 数据类型(0-雷达图模板 1-气象图模板 2-空域数据图层 3-其他数据)
@@ -68,6 +90,46 @@
         /// </summary>
         [JsonProperty("description")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 用指令列表重写宏命令内容,每条指令一行
+        /// </summary>
+        /// <param name="commands">指令列表,空白项会被跳过,含换行的项会拆成多条</param>
+        public void SetCommands(IEnumerable<string> commands)
+        {
+            List<string> items = (commands ?? Enumerable.Empty<string>())
+                .SelectMany(s => SplitCommands(s))
+                .ToList();
+            CmdText = string.Join(CommandJoiner, items);
+        }
+
+        /// <summary>
+        /// 在宏命令内容末尾追加指令
+        /// </summary>
+        /// <param name="command">指令文本</param>
+        public void AddCommand(string command)
+        {
+            List<string> items = SplitCommands(CmdText);
+            items.AddRange(SplitCommands(command));
+            SetCommands(items);
+        }
+
+        /// <summary>
+        /// 删除指定位置的指令
+        /// </summary>
+        /// <param name="index">指令序号(从0开始)</param>
+        /// <returns>序号有效并已删除时返回true</returns>
+        public bool RemoveCommandAt(int index)
+        {
+            List<string> items = SplitCommands(CmdText);
+            if (index < 0 || index >= items.Count)
+            {
+                return false;
+            }
+            items.RemoveAt(index);
+            SetCommands(items);
+            return true;
+        }
 
         /// <summary>
         /// 获取列表
@@ -91,8 +153,9 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The members declared in this class are strings and nullable ints, so the copy shares
-            // no mutable state through them.
+            // The instance members declared in this class are strings and nullable ints, so the copy
+            // shares no mutable state through them. Commands is rebuilt from CmdText on every read,
+            // so a clone never shares a command list with the original.
             return this.MemberwiseClone();
         }
 
@@ -110,5 +173,22 @@
             return HttpSaveDataHelper.RestoreData<MacrocmdManager>("RestoreMacrocmdManager", jsonStr);
         }
 
+        /// <summary>
+        /// 将宏命令内容按行拆分为指令,去除首尾空白并跳过空行
+        /// </summary>
+        /// <param name="text">宏命令内容</param>
+        /// <returns>指令列表,内容为空时返回空列表</returns>
+        private static List<string> SplitCommands(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            return text.Split(CommandSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
     }
 }
